Handwriting recognition on a pen object only ever gives back one reading. The analysis produces an array of results, but everything after the first is thrown away, so when the first reading is wrong the user can only retype the text. Callers should be able to ask a pen object for all the readings of its strokes, in the order the analysis gives them, without blanks or repeats, and optionally capped at a number of at least one. Asking must not alter the stored text or the search entry. If nothing is recognized, the answer is empty. Existing recognition results stay as they are.

The recognition step hands the strokes to CharacterRecognition.AddAnalyzeTarget and then calls CharacterRecognition.Analyze, which returns an array of strings. The comment right after that call says only the first result is used. The other entries are computed, held for a moment in analysisResult and then dropped. Nothing public on the pen object gives access to them, so the loss happens here and not in the recognizer.

That matters because handwriting is ambiguous and the first guess is sometimes wrong. The control that owns this object already calls RealyzeText and already assigns the object's Text, so both halves of a "pick the right reading" step exist. What is missing is the list to pick from. I take the array to be alternative readings, probably best first, because the present code treats entry zero as the answer; that ordering still has to be checked in CharacterRecognition.

I want a separate public method, RealyzeCandidates, that returns string[]. Changing RealyzeText to return an array would break the control, which returns its value directly as text. Giving RealyzeText an index parameter would be compatible, but a caller wanting five readings would then run the analysis five times and still not know where to stop. One call that returns the whole list costs one analysis.

Both paths need the same two calls in the same order, so I move that pair into a small private method, AnalyzeStrokes, and have SetRecognition use it for its array. It deliberately catches nothing. SetRecognition calls it from inside the existing try block, so an exception from either call still reaches the same handler there. The check that data is not null also stays in front of the call, so a null collection still never reaches the recognizer.

I leave the way SetRecognition picks its answer alone. The comment describes some odd behaviour: a null or empty first entry gives null, and an empty array throws inside First and ends up as null through the catch. It would be tempting to rebuild RealyzeText as "the first candidate or null", but that would change results. With an array of an empty string followed by "abc", RealyzeText gives null today, whereas the first usable candidate is "abc". That is a difference nobody asks for, so the two selections stay separate.

For the list itself I skip null and empty entries, since a blank line in a chooser is useless, and I skip a string that is already in the list. The comparison is exact, so readings that differ only in letter case both survive, which is right for recognized text. I use a plain loop over a List<string> and not Distinct with Take, because Distinct is documented as giving no order guarantee and the order is the point here. The loop can also stop as soon as the cap is reached. This needs System.Collections.Generic among the imports.

Take an analysis that returns "cat", "cot", an empty string and "cat" again. Today a caller can only obtain "cat" through RealyzeText. Under the new method the answer is "cat", "cot", and with a cap of one it is just "cat". The cap counts accepted entries and not raw ones, so a cap of two on an empty string, "cat", "cot" still yields both words. RealyzeText on the first array keeps returning "cat".

The cap is optional and defaults to int.MaxValue, meaning everything. A value below one has no sensible meaning, and quietly returning an empty array for zero would look exactly like failed recognition, so I throw ArgumentOutOfRangeException. That check comes before the strokes are touched, so a wrong argument never costs an analysis.

When there is no result I return an empty array and not null, so a caller can loop over it or test its length directly. That covers a missing analyzer, a null array, an empty array, and an array holding only blanks. An exception during analysis goes to SHPenException.Get and is not rethrown, as in the existing handler, and the caller again sees an empty array. An empty array from the recognizer does not pass through the exception path here, since the loop simply runs zero times. As with RealyzeText, the caller cannot tell a missing analyzer from unreadable strokes, which I accept for consistency.

Asking for readings has to be free of side effects on the object. The method works on a clone of the strokes, as RealyzeText does, and never assigns Text. When the user picks a reading, the caller assigns it to Text, and the header already records that pens other than markers call UpdateSearch on that assignment. I therefore need no extra "accept this candidate" method; a remark on the Text property pointing to this use is enough.

The comments need attention too. The header says recognition runs in SetRecognition, which stops being accurate once the analysis calls sit in AnalyzeStrokes and a second path uses them, so I reword it to say who takes what. RealyzeText has no summary at the moment, and with a sibling beside it a reader has to know which one gives a single reading, so it gets a short one that mentions the null outcome.

Tests should pin the order, the removal of blanks and repeats, the cap of one, the exception for zero, and the empty answer both without an analyzer and when the analysis throws. They should also confirm that Text is the same before and after the call. On the old path, I would pin that RealyzeText still returns the first entry, and null when that entry is empty even though later ones are usable. CharacterRecognition is used statically here, so substituting its results probably takes some arrangement in the test setup.

@@ -2,10 +2,13 @@
  * Wraps a pen stroke drawing object on a page, stored through the shared BaseObject fields, and
  * keeps a search entry for the handwriting. Non-marker pens register their strokes with
  * InsertSearch when created from PenData and call UpdateSearch whenever Text is assigned.
- * Handwriting recognition runs in SetRecognition, which both RealyzeText and GetSearchText use.
+ * Handwriting recognition runs in AnalyzeStrokes. SetRecognition takes its first result for
+ * RealyzeText and GetSearchText, and GetCandidates takes all usable results for
+ * RealyzeCandidates.
  * GetData gathers the current property values into a new PenData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sharp.RenbeTix.SHPenControl;
 using Sharp.RenbeTix.ElnoVo;
@@ -61,7 +64,8 @@
 			set { base.Thickness = value; }
 		}
 		/// <summary>
-		/// 認識結果テキストを指定、取得します
+		/// 認識結果テキストを指定、取得します。
+		/// RealyzeCandidatesで取得した候補を採用する場合にも、このプロパティに指定します
 		/// </summary>
 		public new string Text {
 			get { return base.Text; }
@@ -125,6 +129,25 @@
 			return data;
 		}
 
+		/// <summary>
+		/// 手書き文字を認識し、認識結果の候補を解析結果の順に取得します。
+		/// 空の候補と重複した候補は含まれません。Textと検索用のデータは変更されません
+		/// </summary>
+		/// <param name="maxCount">取得する候補の最大数を1以上で指定します。指定がない場合にはすべての候補を返します</param>
+		/// <returns>認識結果の候補。認識できなかった場合には空の配列を返します</returns>
+		public string[] RealyzeCandidates(int maxCount = int.MaxValue)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			StrokeCollection strokeCollection = GetStrokes();
+			// The analyzer gets a clone here too, as in RealyzeText.
+			return GetCandidates(strokeCollection.Clone(), maxCount);
+		}
+
+		/// <summary>
+		/// 手書き文字を認識し、先頭の認識結果のみを取得します。認識できなかった場合にはnullを返します
+		/// </summary>
 		public string RealyzeText()
 		{
 			StrokeCollection strokeCollection = GetStrokes();
@@ -143,10 +166,7 @@
 			String[] analysisResult = null;
 			try {
 				if (data != null) {
-					//ストロークを解析対象に追加する
-					CharacterRecognition.AddAnalyzeTarget(data);
-					//解析した結果を配列で受け取る
-					analysisResult = CharacterRecognition.Analyze();
+					analysisResult = AnalyzeStrokes(data);
 					// Only the first result is used. A null or empty first entry leaves the result
 					// null, and an empty array throws inside First, which the catch turns into a
 					// null result.
@@ -163,6 +183,42 @@
 			}
 
 			return resultString;
+		}
+
+		string[] GetCandidates(StrokeCollection data, int maxCount)
+		{
+			List<string> candidates = new List<string>();
+			// With no analyzer available there are no candidates, and nothing is analyzed.
+			if (CharacterRecognition.Analyzer == null)
+				return candidates.ToArray();
+
+			try {
+				String[] analysisResult = AnalyzeStrokes(data);
+				if (analysisResult != null) {
+					foreach (string candidate in analysisResult) {
+						// Skipped entries do not count towards the limit.
+						if (candidates.Count >= maxCount)
+							break;
+						if (!string.IsNullOrEmpty(candidate) && !candidates.Contains(candidate))
+							candidates.Add(candidate);
+					}
+				}
+
+			} catch (Exception e) {
+				// Failures are handled as in SetRecognition, so callers just see no candidates.
+				SHPenException.Get(e);
+			}
+
+			return candidates.ToArray();
+		}
+
+		// Runs one analysis and returns its raw results. Exceptions are left to the caller.
+		String[] AnalyzeStrokes(StrokeCollection data)
+		{
+			//ストロークを解析対象に追加する
+			CharacterRecognition.AddAnalyzeTarget(data);
+			//解析した結果を配列で受け取る
+			return CharacterRecognition.Analyze();
 		}
 		#endregion
 
